The account auxiliary XML can be requested for a month that has not started yet, for example by picking a later month of the current year by mistake. Such a period should be refused with a clear message before anything is sent, so users can correct it at once.

MetodoImprimir returns early in three cases: a request is pending, the order or procedure number fails its check, or the controls fail validation. None of these relates the chosen year and month to today's date. Once Tools.ValidarControles passes, the method sets _imprimiendo, takes the bound GenerarXMLAuxiliarCuenta and fills in its TipoSolicitud, ready to be sent. An auxiliary for a month that has not begun is almost certainly a slip, and the user should learn of it from the form, not from whatever the server answers.

I put the rule in a small method, ValidarPeriodo, that receives the bound object. Reading Anio and Mes from there means the check looks at the same values the request is built from, so I need not parse the year text again. It compares the year first and the month only when the years match, because comparing months alone would wrongly refuse December of a past year. The current month stays allowed, since a partial auxiliary may well be wanted.

The order inside MetodoImprimir matters. The check has to run before _imprimiendo becomes true; otherwise a refused period would leave the flag set and every later attempt would return at the first line. So the bound object is fetched first, the period is checked, and only then is the flag raised. Closing the alert sends focus to the year box, from where the user can correct the period. The summary on MetodoImprimir lists its early returns, so it needs the new one too.

Take a clock at 15 March 2024. With Anio 2024 and Mes 11, the present lines set _imprimiendo to true and carry on; the new ones show the alert and return with the flag still false. With Anio 2023 and Mes 12, both versions proceed. A test should pin down the current month as accepted, the next month as refused, January of the next year as refused, and a second attempt after a refusal as still possible. The date comes from the user's machine, so a wrong clock shifts the limit.

@@ -292,8 +292,26 @@
             MetodoImprimir();
         }
         /// <summary>
+        /// Fails when the year and month of the bound object are later than the current month; the
+        /// current month itself is accepted. Closing the alert sends focus back to the year box.
+        /// </summary>
+        private Boolean ValidarPeriodo(GenerarXMLAuxiliarCuenta _rpt)
+        {
+            DateTime _hoy = DateTime.Now;
+            Boolean _periodoValido = _rpt.Anio < _hoy.Year || (_rpt.Anio == _hoy.Year && _rpt.Mes <= _hoy.Month);
+
+            if (!_periodoValido)
+            {
+                CajaAlerta.Mostrar("El periodo indicado aún no inicia, seleccione un mes igual o anterior al actual", enumTipoAlerta.NoCancelar, enumTipoSecuenciaBotones.AceptarNoCancelar,
+                    delegate(Object s, EventArgs a) { txtAnio.Foco(100); }
+                );
+            }
+            return _periodoValido;
+        }
+        /// <summary>
         /// Returns early if a request is pending, then if the order or procedure check fails, then
-        /// if the controls inside the busy container fail validation.
+        /// if the controls inside the busy container fail validation, then if the period has not
+        /// started yet.
         /// </summary>
         private void MetodoImprimir()
         {
@@ -302,8 +320,9 @@
 
             if (Tools.ValidarControles(busy_contabilidad_generar_xml_auxiliar_cuenta))
             {
+                GenerarXMLAuxiliarCuenta _rpt = (GenerarXMLAuxiliarCuenta)LayoutRoot_Fuente.DataContext;
+                if (!ValidarPeriodo(_rpt)) return;
                 _imprimiendo = true;
-                GenerarXMLAuxiliarCuenta _rpt = (GenerarXMLAuxiliarCuenta)LayoutRoot_Fuente.DataContext;
                 // The bound object's type is replaced by the selected item's Clave; with no
                 // selection it becomes "".
                 _rpt.TipoSolicitud = cboTipoSolicitud.SelectedId > 0 ? cboTipoSolicitud.SelectedItem.Clave : "";
